Tests that need more than the fixed plate cannot build it. The test session only lets them add result steps. Adding groups and samples, looking up a sample's raw results and disabling one replicate all happen privately in the constructor. The S4 replicate is disabled by grabbing whatever result happens to be last, which breaks if the order changes. Tests should be able to:

- add their own groups and samples to the session,
- see how many wells are still free,
- fetch or disable a given replicate's result by sample.

A sample that does not fit on the plate should fail cleanly instead of leaving half a sample behind.

The test session builds one 96-well layout and fills it in the constructor. AddGroup and AddSample are private. The only public builder is AddResultStep, whose comment says it is public so tests can add further steps. A test that needs a slightly different plate has no way to get one, for example an extra group for a custom formula or a sample with an odd replicate pattern. It would have to build its own session from scratch, which duplicates the well and result-index bookkeeping this class already does.

The second weakness sits in the constructor. S4 is added with the values 0.89, 0.91 and 2.0, and the next statement is Session.Results.Last().Disabled = true. A comment warns that this must stay directly after the AddSample call. That is a positional dependency on the results list.

- It works only because AddSample appends one result per value, in order.
- Moving a line, or adding a sample before the disable, silently disables the wrong result.

Nothing in the class lets anyone say "the third replicate of S4" directly.

So the feature is threefold:

- Make AddGroup and AddSample usable from tests.
- Let tests read the raw results belonging to a sample, replicate by replicate.
- Let them disable a chosen replicate by sample and position.

I also add a count of free wells, because once tests can add samples they need to know how much room is left.

To look up results per sample I keep a private dictionary from the sample's Id to the list of results created for it. The list is in the order of the values passed to AddSample, so entry n is replicate n. AddSample already creates one Result per value in its loop. I keep a reference to each one, add it to Session.Results exactly as before, and also add it to the sample's list. Session.Results keeps the same contents in the same order, with the same ResultIndex values counting up from _nextIndex. Nothing that reads the session sees a difference.

An alternative would be to search Session.PlateLayout.Replicates for the sample, take the wells, and match results by WellId and StepId. That rebuilds something this class knows at the moment it creates the result. It would also pick up results that a test later adds for the measurement step on the same wells. The dictionary only covers the raw measurement results AddSample produces, which is what "the results of a sample" means in this class. ResultsFor throws an ArgumentException when handed a sample that was not added here. Returning an empty list would make a typo in a test look like a sample with no replicates.

DisableResult is a thin layer over ResultsFor: it indexes the list and sets Disabled. An out-of-range replicate falls through to the list indexer's ArgumentOutOfRangeException, which names the problem well enough for a test helper.

In the constructor, S4's sample is captured and DisableResult(s4, 2) replaces the Last() call. The result it disables is the same one. Counting results:

- S1 gets indices 0 and 1.
- S2 gets 2 and 3.
- S3 gets 4 and 5.
- S4 gets 6, 7 and 8.

Under the present lines, Results.Last() right after the S4 call is the result with ResultIndex 8 and Value 2.0. Under the new lines, ResultsFor(s4)[2] is that same object, ResultIndex 8 and Value 2.0, and it is the only one disabled. The S4 rows the result service tests inspect therefore see exactly what they see today, and the warning comment about ordering can go.

FreeWellCount is the number of wells on the first plate minus _nextWell. I compute the number of wells with LINQ's Count() on the Wells collection, which is already indexed by position here. System.Linq is imported, so no new using is needed. The field comment says the constructor uses 16 of the 96 wells. My count agrees:

- S1, S2 and S3 take two wells each.
- S4 takes three.
- U1 and U2 take one each.
- D1 to D4 take one each.
- D5 takes one.

A fresh session should therefore report 80 free wells, which is worth a test.

AddSample now checks the free wells before it touches anything. At present, a call whose values do not fit still creates the sample, adds it to the group, and adds a replicate and a result for every well that exists. Only then does it fail on the index past the end, probably with whatever out-of-range exception the Wells collection throws. That leaves a half-added sample in the session. For example, on a fresh session a call with 81 values today fills all 80 remaining wells and then fails on the 81st. With the check, 81 is greater than FreeWellCount's 80, so it throws an InvalidOperationException whose message names the sample and both counts, before the group, layout or results change. A call with exactly 80 values still succeeds and leaves FreeWellCount at 0.

Making AddGroup and AddSample public does not change their signatures or behaviour for the constructor's calls. The params array on AddSample stays, so existing call shapes like AddSample(Assay, "U1", null, 0.5) still bind the same way. No public property changes name. S1, U2, Assay, Doses, Single, Measurement, StandardCurve, DoseResponse, QualityControl and ED50 are all still there and built in the same order. The ED50 and QC comments stay true because the values they describe are untouched.

Only the first plate is supported, as before. AddSample always took Plates[0], and I keep it that way rather than inventing multi-plate placement nobody needs yet. The file header comment describes AddSample and the construction order, so it needs a sentence saying that tests may add their own groups and samples and read or disable a sample's results by replicate. The S4 comment is rewritten to say which replicate is disabled. The comments on AddGroup and AddSample explain that they are public and what happens when the plate is full.

Tests should pin down several things:

- A fresh session reports 80 free wells.
- ResultsFor(S1) returns two results with values 0.09 and 0.11 and ResultIndex 0 and 1.
- After adding a sample with three values, FreeWellCount drops by three, and the new results carry indices continuing from 16.
- DisableResult flips only the chosen replicate.
- An oversized AddSample throws and leaves the group's sample count and Session.Results.Count unchanged.
- ResultsFor on a foreign sample throws an ArgumentException.

The TestLog, TestEventPublisher and TestAuthorization stubs are unrelated to plate building and stay as they are.

@@ -3,7 +3,9 @@
  * authorization. The constructor creates a 96-well layout from a template and then adds groups and
  * samples. AddSample gives each measured value the next free well, a replicate and a raw result
  * with the next result index. AddResultStep attaches the result steps last, since they reference
- * the groups, samples and measurement step created before them.
+ * the groups, samples and measurement step created before them. Tests may add their own groups and
+ * samples through AddGroup and AddSample, and read or disable the raw results of a sample by
+ * replicate through ResultsFor and DisableResult.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Counts up from 0, so every result added here gets a unique, increasing ResultIndex.
         /// </summary>
         private ulong _nextIndex;
+        /// <summary>
+        /// The raw results of every sample added here, keyed by the sample's Id and in the order of
+        /// its values, so the n-th entry belongs to the n-th replicate.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Result>> _sampleResults = new Dictionary<Guid, List<Result>>();
 
         public TestSession()
         {
@@ -51,10 +58,9 @@
             S1 = AddSample(Assay, "S1", 0, 0.09, 0.11);
             AddSample(Assay, "S2", 10, 0.29, 0.31);
             AddSample(Assay, "S3", 20, 0.51, 0.53);
-            AddSample(Assay, "S4", 40, 0.89, 0.91, 2.0);
-            // Disables the result added last, the 2.0 value of S4, so it must stay directly after
-            // that AddSample call.
-            Session.Results.Last().Disabled = true;
+            var s4 = AddSample(Assay, "S4", 40, 0.89, 0.91, 2.0);
+            // Disables the third replicate of S4, its 2.0 value.
+            DisableResult(s4, 2);
             // The unknowns are added without a concentration.
             AddSample(Assay, "U1", null, 0.5);
             U2 = AddSample(Assay, "U2", null, 1.5);
@@ -96,6 +102,12 @@
         public EDValue ED50 { get; }
 
         /// <summary>
+        /// The number of wells on the first plate that no sample uses yet. A fresh session has 80,
+        /// since the constructor uses 16 of the 96 wells.
+        /// </summary>
+        public int FreeWellCount => Session.PlateLayout.Plates[0].Wells.Count() - _nextWell;
+
+        /// <summary>
         /// Only top-level steps, those without a parent, are linked to the measurement step; a
         /// child step gets a null MeasurementStep. The method is public so tests can add further
         /// steps.
@@ -109,7 +121,11 @@
             return step;
         }
 
-        private SampleGroup AddGroup(string name)
+        /// <summary>
+        /// Adds an empty group to the plate layout. The method is public so tests can build further
+        /// groups and fill them with AddSample.
+        /// </summary>
+        public SampleGroup AddGroup(string name)
         {
             var group = new SampleGroup { Id = Guid.NewGuid(), Name = name };
             Session.PlateLayout.SampleGroups.Add(group);
@@ -118,19 +134,51 @@
 
         /// <summary>
         /// Each value in values becomes one replicate in a new well plus one raw result for the
-        /// measurement step, so a sample with three values uses three wells.
-        /// </summary>
-        private Sample AddSample(SampleGroup group, string name, double? concentration, params double[] values)
-        {
+        /// measurement step, so a sample with three values uses three wells. The method is public so
+        /// tests can add further samples; they take the wells after those the constructor uses. If
+        /// the free wells do not suffice, it throws before the sample is added to the group, so a
+        /// failed call leaves the session unchanged.
+        /// </summary>
+        public Sample AddSample(SampleGroup group, string name, double? concentration, params double[] values)
+        {
+            if (values.Length > FreeWellCount)
+            {
+                throw new InvalidOperationException($"Sample {name} needs {values.Length} wells, but only {FreeWellCount} are free.");
+            }
             var sample = new Sample { Id = Guid.NewGuid(), Name = name, Unit = "ng/ml", Concentration = concentration };
             group.Samples.Add(sample);
+            var results = new List<Result>();
+            _sampleResults.Add(sample.Id, results);
             foreach (var value in values)
             {
                 var well = Session.PlateLayout.Plates[0].Wells[_nextWell++];
                 Session.PlateLayout.Replicates.Add(new Replicate { Id = Guid.NewGuid(), Sample = sample, Well = well });
-                Session.Results.Add(new Result { Id = Guid.NewGuid(), ResultIndex = _nextIndex++, StepId = Measurement.Id, WellId = well.Id, Value = value });
+                var result = new Result { Id = Guid.NewGuid(), ResultIndex = _nextIndex++, StepId = Measurement.Id, WellId = well.Id, Value = value };
+                Session.Results.Add(result);
+                results.Add(result);
             }
             return sample;
+        }
+
+        /// <summary>
+        /// Returns the raw measurement results of a sample added here, one per replicate and in the
+        /// order of the values given to AddSample. A sample from elsewhere gives an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<Result> ResultsFor(Sample sample)
+        {
+            if (!_sampleResults.TryGetValue(sample.Id, out var results))
+            {
+                throw new ArgumentException($"Sample {sample.Name} was not added by this test session.", nameof(sample));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Disables the raw result of the given replicate of a sample, counting replicates from 0.
+        /// </summary>
+        public void DisableResult(Sample sample, int replicate)
+        {
+            ResultsFor(sample)[replicate].Disabled = true;
         }
     }
 
